Amounts entered with grouping commas are misread on this form. Conversion.Val stops at the first comma, so an advance tax of 1,50,000 counts as 1 and the totals built on it are wrong without any warning. People should be able to type or paste grouped amounts, Indian or Western style, into the tax-paid, 87A rebate, salary, house income, other income and 26QC boxes, and into the amount columns of the tax payment and TDS grids. When a total is recomputed here, such entries should become plain digits, so that everything reading them sees the full amount.

The tax-paid handlers all compute the same thing: Conversion.Val of the advance tax, TDS, self-assessment and TCS boxes, added together and written to txtTotalTaxPaid. Val reads a leading number and stops at the first character it does not understand, and a comma is such a character. "1,50,000" is therefore 1, not 150000. Nothing fails and nothing is flagged; the total is simply far too small, and the header comment says that this total goes on to feed the payable and refund boxes.

The same weakness shows in the rebate handler, which subtracts Val of txt87A from Val of txtTaxPayableIncome. With a tax of 25000 and a rebate entered as "25,000", the present line computes 25000 minus 25 and puts 24975 in txtTaxPayableAfterRebate. Once the rebate text is plain digits, the same line gives 0, which is what the person typing meant. A grouped figure is an ordinary way to write rupees, so this is an input the form ought to accept.

There are two ways to go about it. I could swap Val for a reader that understands commas and leave the boxes alone, or I could take the commas out of the entry itself and keep Val. The first looks smaller, but it only repairs the sums made here. The saving code reads at least one other box of this form, txtSal16iiiDed, with Conversion.Val on its text, so the boxes I am concerned with are probably saved the same way. A correct total next to a saved part of 1 would be worse than today, when both are visibly wrong.

So the entry is rewritten to plain digits, and every existing reader keeps working as it is. The visible consequence is that someone who pastes "1,50,000" sees 150000 in the box afterwards. I think that is acceptable, and even helpful, because the box then shows exactly what is being counted.

Which commas go matters. I only remove a comma that has a digit directly on each side. That covers both "1,50,000" and "150,000" without checking group sizes, which would force a choice between the two conventions. A trailing comma, as in "1500,", stays, and Val still reads 1500. Text such as "100, 200" also stays, because a space follows the comma; removing that comma would leave "100 200", and since Val skips blanks it would then read 100200 instead of today's 100.

The culture setting needs one guard. Conversions.ToString formats a double with the current culture, so on a machine where the comma is the decimal separator a computed 1500.5 arrives in txtTDSPaid as "1500,5". Stripping that would turn it into 15005, which is far worse than the 1500 that Val reads today. When the current culture uses a comma for decimals, the text is left untouched and the behaviour there stays what it is now.

Setting Text from inside a TextChanged handler raises the event again, so I have to be sure it settles. The nested pass finds no comma between digits, rewrites nothing, and does the arithmetic. The outer pass then carries on and computes the same result. I prefer that small repetition to returning early after a rewrite, because an early return would rely on the event being attached, and a direct call to the handler would then skip the sum.

The caret is the part a user would notice first. Assigning Text puts it at the start of the box, so typing a grouped number would scramble the digits. I count the removed commas that stood before the caret and restore it that much further left. Typing "1," changes nothing; adding the 5 makes "1,5" with the caret at 3, which becomes "15" with the caret at 2, and the next digit lands in the right place. Pasting "1,50,000" leaves the caret at 6.

The four tax-paid handlers hold one identical sum. If each also had to clean its inputs, I would be repeating that in four places, so they become one-line calls to a single method that cleans all four parts and then writes the total. The handler names and signatures remain, since the event wiring probably refers to them by name. With 1,50,000 in txtAdvTaxPaid and the other three empty, the total goes from 1 to 150000. With plain inputs such as 100, 200, 0 and 50 it is still 350.

For the salary handler I clean house income and other income as well as the salary, because the comment there shows that all three go into the gross figure and one misread part is enough to spoil it. Those two boxes probably have their own change handlers elsewhere. A grouped entry in one of them is therefore put right here when the salary text next changes, and their handlers can adopt the same cleaning later. The 26QC box is treated alike, at the start of both TDS grid handlers.

The grids need a version that works on a column. It visits the same range the totals use, up to NonEmptyRowCount minus one, and touches only cells whose value is a string containing a grouping comma. A numeric cell value is not a string and is passed over, as is an empty cell. Writing back to the cell follows the same reasoning as for the boxes: whatever reads the grid afterwards should find the amount that was totalled.

Where that call sits in the grid handlers is deliberate. It comes before the totals are reset to 0, not inside the accumulation loop. I expect that assigning a cell value from code does not raise the grid's Change event, but that is worth checking. If it did, a nested run in the middle of the loop would fill the total and the outer loop would then add the remaining rows a second time. Cleaning first makes the question harmless, because the outer run still starts from zero.

Other code in the form already calls the three grid handlers with null for both arguments, so nothing new may look at sender or e, and nothing does. The cleaning works from the named controls and sheets alone. Those calls therefore also tidy any grouped text that is already in the grid cells when they run. The computed boxes need no such treatment, since Conversions.ToString does not insert group separators.

Tests should pin the text helper first: "1,50,000" and "150,000" both give 150000, "-20,000" gives -20000, and "1500," and "100, 200" come back unchanged, as does "1500,5" under a comma-decimal culture. On the form, I would check that a grouped advance tax yields the full total and leaves plain digits in the box, that the caret stays put when typing in the middle of a number, and that a grouped string in a payment row is counted once, in full.

@@ -5,9 +5,14 @@
  * counts as 12. The text boxes themselves hold all the shared state, and setting a box's Text
  * raises its own TextChanged event. That lets results cascade: the grid sums feed txtTDSPaid, the
  * tax-paid parts feed txtTotalTaxPaid, and that total feeds the payable and refund boxes.
+ * Val also stops at a comma and would read "1,50,000" as 1, so grouping commas are taken out of
+ * the entered amounts before they are summed. The box or cell itself is rewritten, so that any
+ * other code reading it with Val gets the same amount.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -25,27 +30,74 @@
 {
 public partial class frmITR1_24 : System.Windows.Forms.Form
 {
-    private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e)
-    {
-        // The same four-part sum appears in each tax-paid handler, so editing any part refreshes
-        // the total, e.g. 100 + 200 + 0 + 50 gives 350.
+    // A comma with a digit directly on each side, as in "1,50,000" or "150,000".
+    private static readonly Regex DigitGrouping = new Regex("(?<=[0-9]),(?=[0-9])");
+
+    private static string WithoutDigitGrouping(string text)
+    {
+        // Where the comma is the decimal separator, "1500,5" is a computed fraction and must not
+        // turn into 15005, so the text is left alone.
+        if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+            return text;
+        return DigitGrouping.Replace(text, "");
+    }
+
+    private static void RemoveDigitGrouping(TextBoxBase box)
+    {
+        string text = box.Text;
+        string plain = WithoutDigitGrouping(text);
+        if (plain.Length == text.Length)
+            return;
+        // Setting Text sends the caret to the start, so it is put back, moved left by the number
+        // of commas removed before it.
+        int caret = box.SelectionStart;
+        int removed = 0;
+        foreach (Match match in DigitGrouping.Matches(text))
+        {
+            if (match.Index < caret)
+                checked { ++removed; }
+        }
+        // This raises TextChanged again; the nested pass finds nothing left to remove.
+        box.Text = plain;
+        box.SelectionStart = checked(caret - removed);
+    }
+
+    private static void RemoveDigitGrouping(SheetView sheet, int column)
+    {
+        // Only text cells can hold grouping commas; numeric and empty cells are passed over.
+        int num1 = checked(sheet.NonEmptyRowCount - 1);
+        int num2 = 0;
+        while (num2 <= num1)
+        {
+            string text = sheet.Cells[num2, column].Value as string;
+            if (text != null)
+            {
+                string plain = WithoutDigitGrouping(text);
+                if (plain.Length != text.Length)
+                    sheet.Cells[num2, column].Value = plain;
+            }
+            checked { ++num2; }
+        }
+    }
+
+    private void RefreshTotalTaxPaid()
+    {
+        RemoveDigitGrouping(this.txtAdvTaxPaid);
+        RemoveDigitGrouping(this.txtTDSPaid);
+        RemoveDigitGrouping(this.txtSATaxPaid);
+        RemoveDigitGrouping(this.txtTCSPaid);
+        // Each tax-paid handler calls this, so editing any part refreshes the total, e.g.
+        // 100 + 200 + 0 + 50 gives 350.
         this.txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(this.txtAdvTaxPaid.Text) + Conversion.Val(this.txtTDSPaid.Text) + Conversion.Val(this.txtSATaxPaid.Text) + Conversion.Val(this.txtTCSPaid.Text));
     }
 
-    private void txtTDSPaid_TextChanged(object sender, EventArgs e)
-    {
-        this.txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(this.txtAdvTaxPaid.Text) + Conversion.Val(this.txtTDSPaid.Text) + Conversion.Val(this.txtSATaxPaid.Text) + Conversion.Val(this.txtTCSPaid.Text));
-    }
-
-    private void txtSATaxPaid_TextChanged(object sender, EventArgs e)
-    {
-        this.txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(this.txtAdvTaxPaid.Text) + Conversion.Val(this.txtTDSPaid.Text) + Conversion.Val(this.txtSATaxPaid.Text) + Conversion.Val(this.txtTCSPaid.Text));
-    }
-
-    private void txtTCSPaid_TextChanged(object sender, EventArgs e)
-    {
-        this.txtTotalTaxPaid.Text = Conversions.ToString(Conversion.Val(this.txtAdvTaxPaid.Text) + Conversion.Val(this.txtTDSPaid.Text) + Conversion.Val(this.txtSATaxPaid.Text) + Conversion.Val(this.txtTCSPaid.Text));
-    }
+    private void txtAdvTaxPaid_TextChanged(object sender, EventArgs e) => this.RefreshTotalTaxPaid();
+
+    private void txtTDSPaid_TextChanged(object sender, EventArgs e) => this.RefreshTotalTaxPaid();
+
+    private void txtSATaxPaid_TextChanged(object sender, EventArgs e) => this.RefreshTotalTaxPaid();
+
+    private void txtTCSPaid_TextChanged(object sender, EventArgs e) => this.RefreshTotalTaxPaid();
 
     private void txtTotalTaxPaid_TextChanged_1(object sender, EventArgs e)
     {
@@ -67,6 +119,7 @@
 
     private void txt87A_TextChanged(object sender, EventArgs e)
     {
+        RemoveDigitGrouping(this.txt87A);
         // The result is not clamped, so a rebate larger than the tax yields a negative value.
         this.txtTaxPayableAfterRebate.Text = Conversions.ToString(Conversion.Val(this.txtTaxPayableIncome.Text) - Conversion.Val(this.txt87A.Text));
     }
@@ -105,6 +158,9 @@
 
     private void txtSalIncome_TextChanged(object sender, EventArgs e)
     {
+        RemoveDigitGrouping(this.txtSalIncome);
+        RemoveDigitGrouping(this.txtHouseIncome);
+        RemoveDigitGrouping(this.txtOtherIncome);
         // The compare is case-sensitive, and the non-short-circuit & evaluates both tests. Under
         // the new regime a negative house income is left out, e.g. salary 500000, house -20000 and
         // other 10000 give 510000 rather than 490000.
@@ -116,6 +172,8 @@
 
     private void sprTxPayment_Change(object sender, ChangeEventArgs e)
     {
+        // Cells are cleaned before the total is reset, so the summing loop only reads them.
+        RemoveDigitGrouping(this.sprTxPayment_Sheet1, 4);
         // The total is reset and then accumulated through the text box itself, which is re-parsed
         // on each pass. With no non-empty rows, the upper bound is -1, the loop is skipped and the
         // total stays 0.
@@ -132,6 +190,8 @@
 
     private void sprTDS16AB_Change(object sender, ChangeEventArgs e)
     {
+        RemoveDigitGrouping(this.sprTDS16AB_Sheet1, 3);
+        RemoveDigitGrouping(this.txtTDS26QC);
         this.txtTotTaxDeductedFrmSal.Text = Conversions.ToString(0);
         short num1 = checked((short)(this.sprTDS16AB_Sheet1.NonEmptyRowCount - 1));
         short num2 = 0;
@@ -147,6 +207,9 @@
 
     private void sprTDS16A_Change(object sender, ChangeEventArgs e)
     {
+        RemoveDigitGrouping(this.sprTDS16A_Sheet1, 4);
+        RemoveDigitGrouping(this.sprTDS16A_Sheet1, 5);
+        RemoveDigitGrouping(this.txtTDS26QC);
         this.txtTotTaxDctdOthThanSal.Text = Conversions.ToString(0);
         this.txtTotAmtClaimed.Text = Conversions.ToString(0);
         int num1 = checked(this.sprTDS16A_Sheet1.NonEmptyRowCount - 1);
